On the analog tuner setup page, the broadcast source list is fitted to the country only once, when the page opens with the saved system country. If the user then picks another country, the source stays at the old country's suggestion. The Cable HRC entry also stays missing for the US and Canada, or stays on offer where it does not belong. The source list and its suggested value should follow the country whenever it changes. A source the user has picked by hand should survive a country change as long as the new country still offers it.

The end of the Load handler does two things with the country that is selected at that moment. It compares the country with a fixed list of cable markets and moves the source to index 1 on a match, and it removes index 2, Cable HRC, unless the country text is "United States", "USA" or "Canada". Both are sensible, but both happen exactly once. Nothing there reacts when the user opens the country combo and chooses something else, so the source combo keeps describing the country the page opened with.

The worst case is the removal, because it cannot be undone from the page. Suppose the page opens with Germany. Germany is in the cable list, so the source becomes Cable, and the HRC entry is dropped. If the user now selects USA, the combo still holds only Antenna and Cable, and there is no way to choose HRC. The reverse is milder but still wrong: opening with USA gives three entries with Cable selected, and switching to France leaves Cable selected and HRC selectable, although France is in neither list.

The rules themselves are fine, so I keep them and move them into a method, UpdateBroadcastSources, that can run more than once. Load calls it after the initial selections, and a handler on the country combo calls it on each later change. I attach that handler at the end of Load, after the first call, so preselecting the saved country does not trigger an extra run. Clearing and rebuilding the whole source list every time would be an alternative, but it would lose the selection on each pass and force me to restore it. Adding or removing only the last entry leaves Antenna at 0 and Cable at 1, which matters because the index is probably what the following wizard pages work with.

Running the rules repeatedly raises a question that a single run never had: what happens to a source the user has already picked? Someone may set Antenna first and correct the country afterwards, and overwriting that silently would be annoying. So I remember a manual pick in sourcePickedByUser, set from the source combo's SelectionChangeCommitted event. That event is raised for user choices and not for assignments in code, so the page's own suggestions do not count as picks. SelectedIndexChanged would not make that distinction without an extra guard.

One pick cannot be kept: HRC, when the new country does not offer it. In that case I clear the flag and let the suggestion for the new country apply. The order inside the method matters here. The source index is settled to 0 or 1 before index 2 is removed, so the removal never takes the selected entry with it. The item count checks make sure HRC is neither added twice nor removed twice when the user moves between two countries of the same kind.

With the new lines, Germany to USA gives Antenna, Cable and Cable HRC, with Cable suggested. USA to France gives two entries with Antenna suggested, since France matches nothing in the cable list. USA to Canada keeps three entries and moves the suggestion from Cable to Antenna, because Canada is offered HRC but is not a cable market. USA with HRC picked by hand, then Germany, falls back to Cable.

What the page shows on opening stays as it is, because the first call sees the same country text and applies the same comparisons while no manual pick exists. The wizard creates this page with only the board, and the constructor signature is untouched, so that call keeps working. The cable comparison still accepts a translated name, and the HRC comparison still accepts only the three literal texts; I leave that difference alone because it is a separate question.

A test should open the page with a saved country from each group and check the entry count and the selected index, then change the country and check both again. It should also cover Antenna picked by hand surviving a switch from USA to Germany, HRC picked by hand falling back on the same switch, and a round trip from USA to Germany and back ending with exactly one HRC entry. The manual pick has to be driven through real user input, since assigning SelectedIndex does not raise SelectionChangeCommitted.

@@ -3,7 +3,8 @@
  * source and a channel-entry method. The constructor fills two name-to-number tables before
  * building the controls: tuner format flags, and country codes from the shared CountryCodes
  * instance. The Load handler turns the table keys into combo items and preselects values from the
- * saved system country. NextPage looks the chosen texts up in the same tables and appends either a
+ * saved system country. Picking another country later refits the broadcast sources to it.
+ * NextPage looks the chosen texts up in the same tables and appends either a
  * manual-setup page or a scanning page to the parent WizardForm.
  */
 using System;
@@ -40,6 +41,11 @@
         /// distinct bit, and Auto is 0.
         /// </summary>
         Dictionary<string, int> tunerFormats = new Dictionary<string, int>();
+        /// <summary>
+        /// True once the user has picked a broadcast source by hand. A country change then keeps
+        /// that source as long as the new country offers it.
+        /// </summary>
+        private bool sourcePickedByUser = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogTunerPage1"/> class.
@@ -143,23 +149,61 @@
             // Scanning is the default channel-entry method.
             comboBoxChannelCreation.SelectedIndex = 1;
 
+            UpdateBroadcastSources();
+
+            // Hooked only now, so preselecting the saved country above does not trigger an update.
+            comboBoxCountry.SelectedIndexChanged += new EventHandler(comboBoxCountry_SelectedIndexChanged);
+        }
+
+        private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBroadcastSources();
+        }
+
+        private void comboBoxBroadcastSource_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user choices only, not when the page selects a source itself.
+            sourcePickedByUser = true;
+        }
+
+        /// <summary>
+        /// Fits the offered broadcast sources and the suggested one to the selected country.
+        /// </summary>
+        private void UpdateBroadcastSources()
+        {
+            // The HRC option is only for US/Canada users
+            bool offerHrc = (comboBoxCountry.Text == "United States") || (comboBoxCountry.Text == "USA") || (comboBoxCountry.Text == "Canada");
+            if (!offerHrc && (comboBoxBroadcastSource.SelectedIndex == 2))
+            {
+                // The picked source is about to disappear, so fall back to the suggested one.
+                sourcePickedByUser = false;
+            }
+
             // Explicitly pick cable for some markets
+            int suggestedSource = 0;
             string[] countriesWithCable = { "USA", "United States", "Austria", "Denmark", "Finland", "Germany", "India", "Netherlands", "Belgium", "Norway", "Sweden", "Switzerland", "Taiwan" };
             // Compares both the English name and its translation with the selected text, so a
-            // translated country list still matches. A hit switches the source to Cable.
+            // translated country list still matches. A hit makes Cable the suggested source.
             foreach (string c in countriesWithCable)
             {
                 if ((c == comboBoxCountry.Text) || (languageServices.GetTranslation(c) == comboBoxCountry.Text))
                 {
-                    comboBoxBroadcastSource.SelectedIndex = 1;
+                    suggestedSource = 1;
                 }
             }
-
-            // At this point the source index is 0 or 1, so removing index 2 never drops the
-            // current selection.
-            if ((comboBoxCountry.Text != "United States") && (comboBoxCountry.Text != "USA") && (comboBoxCountry.Text != "Canada"))
-            {
-                // The HRC option is only for US/Canada users, remove the option for everyone else
+            if (!sourcePickedByUser)
+            {
+                comboBoxBroadcastSource.SelectedIndex = suggestedSource;
+            }
+
+            // Without the HRC option the source index is 0 or 1 at this point, so removing index 2
+            // never drops the current selection.
+            if (offerHrc && (comboBoxBroadcastSource.Items.Count == 2))
+            {
+                comboBoxBroadcastSource.Items.Add(languageServices.GetTranslation("Cable HRC"));
+            }
+            else if (!offerHrc && (comboBoxBroadcastSource.Items.Count == 3))
+            {
                 comboBoxBroadcastSource.Items.RemoveAt(2);
             }
         }
@@ -262,6 +306,7 @@
             this.comboBoxBroadcastSource.Name = "comboBoxBroadcastSource";
             this.comboBoxBroadcastSource.Size = new System.Drawing.Size(151, 21);
             this.comboBoxBroadcastSource.TabIndex = 14;
+            this.comboBoxBroadcastSource.SelectionChangeCommitted += new System.EventHandler(this.comboBoxBroadcastSource_SelectionChangeCommitted);
 
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(76, 68);
